Buffer parameters can be read with or without an input, but each form answers only part of them. Reading the discontinuity list without an input reports success and leaves the caller's value untouched. Reading the scanning mode, the vector increment or the next or previous discontinuity with an input reports success and hands back null. A caller cannot tell this from a real answer. Both forms should answer all of these parameters with the same result. Without an interval, the discontinuity list should cover everything the buffer holds, and be null for an empty buffer.

The buffer has two ways of reading a parameter. One SpecificGet takes a name and a time and fills a ref value. The other also takes an input object and fills an out value. Both resolve the name with ParamTypes.VerifyType against the same group, ParamTypes.Buffer, so both recognise the same names. They do not answer the same names, though, and that is the root of the trouble.

The form without an input has cases for ScanningMode, VectorIncrement, DiscontinuityNext and DiscontinuityPrevious. The form with an input has a case for DiscontinuityList only. In both, the one path to false is NotFound. Any name that resolves but has no case drops out of the switch and reaches return true.

So the two switches fail silently in opposite directions. Take a buffer whose ScanningMode is true and read ScanningMode through the input form with a null input. Today value is set to null, no case matches, and the call returns true with null. A caller that unboxes the result as a bool then fails some distance from the cause. What I want is true with a boxed true, the same as the other form gives.

The opposite direction is arguably worse, because the value is a ref. Suppose a caller reuses a variable that still holds a boxed 5 from an earlier read and asks for DiscontinuityList without an input. Today it gets true and still holds 5. Nothing marks that 5 as stale. After the change, a buffer that holds data from 100 to 200 passes exactly that range to the controller, and the variable holds whatever the controller reports for it.

The whole held range is the natural meaning of a list read that names no interval. The buffer already knows its range, since Time() asks GetTime for both ends and builds a TimeInterval from them. I considered using only the given time as a zero-length interval, but a list over a single moment says almost nothing, and DiscontinuityNext and DiscontinuityPrevious already serve questions about one moment.

An empty buffer needs its own answer. Time() does not check for data, and what GetTime writes into its two slots when there is nothing to report is up to each subclass. I do not want to build an interval from such values and send it on. HasData() is already part of the contract, so I ask it first, and an empty buffer yields true with null. Null also replaces any stale value, which leaving the ref alone would not do. The check applies only when the buffer has to supply the range itself; an interval passed in by the caller goes to the controller whether or not there is data, as it does now.

For the other direction I could copy the four cases into the input form. That would leave two lists to keep in step, and drifting lists are how this gap looks to have come about. It would also miss subclasses. The form without an input is virtual, and the frame buffer's override ends by calling the base, so it probably answers some parameters of its own first. If the input form calls the virtual method for everything that is not an interval parameter, those answers reach both kinds of caller.

That delegation has one consequence I accept on purpose. The input form now returns what the other form returns. In the base class that is always true for a resolved name, so nothing moves there. If an override refuses a resolved name with false, the input form passes on the false where it used to say true with null. I think that is the correct reading of both forms agreeing. The NotFound check still comes first, so a name outside the buffer group keeps returning false without any override being consulted.

Calls must not go round in circles. The form without an input never calls the input form; for an interval parameter it goes straight to a private reader. The only way to loop would be an override of the first form that sends a single-moment name to the second. I would be surprised to find one, but the overrides still have to be checked for it.

To keep the split in one place, I want a single predicate that says which parameters describe an interval, and two private readers, one for a moment and one for an interval. Both public forms then do the same steps: resolve the name, refuse NotFound, ask the predicate, and call the right reader. A table of delegates would also work, but for five parameters a switch is easier to read and matches how the class already dispatches.

Several details have to survive the move. VectorIncrement is boxed as uint, so an increment of 4 must still arrive as a uint, since unboxing a boxed int as uint throws. The controller receives the original name rather than the resolved one, so the readers carry both. The cast of input to TimeInterval happens only for an interval parameter, so an input of an unsuitable type still throws for DiscontinuityList, and is simply ignored for ScanningMode as it is now.

I leave one case alone. A name that VerifyType places in the buffer group but that no reader handles still returns true with the value as it was. Turning that into false might send the owning cache down a different lookup path, and that deserves its own decision. The comment that records this behaviour moves along with the code it describes. Writing parameters is a separate matter and is not involved.

Tests should use a small concrete buffer with a settable range and a HasData switch. They should pin that ScanningMode and VectorIncrement give equal values and equal results through both forms, including the uint type, and that an unknown name gives false through both. For DiscontinuityList, a read without an input should match a read with the buffer's own Time() as the input, and an empty buffer should turn a preset 5 into null. An override that answers ScanningMode itself should be heard through the input form as well.

One thing remains to be confirmed outside this class: how costly the controller's list is over a long range. It probably walks the held vectors, so a list read without an interval can take longer than one over a short interval. That is a fair price for a request that names no limits, and a caller who cares can still pass an interval.

@@ -1,7 +1,9 @@
 /*
  * Defines the abstract pixel-data source that a ProcessingCache owns. Subclasses supply the
  * vectors, the time range and cloning. The base links itself to its owner, answers buffer
- * parameter reads and owns a DiscontinueController. Records and mode records are read through the
+ * parameter reads and owns a DiscontinueController. A parameter can be read with or without an
+ * input, and both forms answer the same parameters; without an input, an interval parameter covers
+ * everything the buffer holds. Records and mode records are read through the
  * owner, so a buffer without an owner yields null for both. GetFirstTime, GetLastTime and Time all
  * go through the abstract GetTime with different flags. Discontinuity queries are passed to the
  * controller, parameter writes are refused, and Dispose runs OnDestroy once to release the
@@ -150,6 +152,18 @@
             return new TimeInterval(time[0], time[1]);
         }
 
+        /// <summary>
+        /// Gives the interval the buffer holds data for. For an empty buffer the result is false
+        /// and the interval has its default value.
+        /// </summary>
+        private bool TryGetHeldInterval(out TimeInterval interval)
+        {
+            // Time() does not check for data, so an empty buffer is sorted out before asking it.
+            bool held = HasData();
+            interval = held ? Time() : default(TimeInterval);
+            return held;
+        }
+
         /// <remarks>if the buffer is to be used only for an interval, this function tells how far we could stretch the interval acquisition.</remarks>
         internal virtual void SetValidTo(TimeStamp startTime, TimeStamp endTime, TimeStamp validToTime) { }
 
@@ -174,11 +188,94 @@
             return _owner == null ? null : _owner.ModeRecord;
         }
 
+        /// <summary>
+        /// Reads a buffer parameter without an input. A parameter of one moment is read at the
+        /// given time, an interval parameter over everything the buffer holds.
+        /// </summary>
+        /// <returns>False when the name is not a buffer parameter.</returns>
         internal virtual bool SpecificGet(RecordParams name, ref object value, TimeStamp time)
         {
-            // Names that VerifyType resolves to a buffer parameter not listed below still return
-            // true, with value left as it was.
             RecordParams paramType = ParamTypes.VerifyType(ParamTypes.Buffer, name);
+            if (paramType == RecordParams.NotFound)
+                return false;
+
+            if (!IsIntervalParam(paramType))
+            {
+                ReadAtTime(paramType, name, ref value, time);
+                return true;
+            }
+
+            TimeInterval held;
+            if (TryGetHeldInterval(out held))
+            {
+                ReadOverInterval(paramType, name, out value, time, held);
+            }
+            else
+            {
+                // Null replaces whatever the caller passed in, so a stale value is not mistaken
+                // for an answer.
+                value = null;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a buffer parameter with an input. An interval parameter takes the input as its
+        /// TimeInterval; any other parameter ignores it and is read as if there were none.
+        /// </summary>
+        /// <returns>False when the name is not a buffer parameter; otherwise the same result as the
+        /// read without an input.</returns>
+        internal virtual bool SpecificGet(RecordParams name, object input, out object value, TimeStamp time)
+        {
+            RecordParams paramType = ParamTypes.VerifyType(ParamTypes.Buffer, name);
+            value = null;
+            if (paramType == RecordParams.NotFound)
+                return false;
+
+            if (IsIntervalParam(paramType))
+            {
+                // input is cast to TimeInterval, so an input of any other type throws.
+                ReadOverInterval(paramType, name, out value, time, (TimeInterval)input);
+                return true;
+            }
+
+            // Goes through the virtual read, so parameters answered by a subclass are found too.
+            return SpecificGet(name, ref value, time);
+        }
+
+        protected internal virtual ParameterAccessStatus SpecificSet(RecordParams name, object value, TimeStamp time)
+        {
+            // Every buffer parameter is read-only at this level: a value of the wrong type gives
+            // WrongType, an unknown name gives NotFound, and anything else gives ReadOnly.
+            RecordParams paramType = ParamTypes.VerifyType(ParamTypes.Buffer, name, value);
+            switch (paramType)
+            {
+                case RecordParams.BadType:
+                    return ParameterAccessStatus.WrongType;
+
+                case RecordParams.NotFound:
+                    return ParameterAccessStatus.NotFound;
+
+                default:
+                    return ParameterAccessStatus.ReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Tells parameters that cover an interval from those that hold at one moment. Each
+        /// parameter named here needs a case in ReadOverInterval.
+        /// </summary>
+        private static bool IsIntervalParam(RecordParams paramType)
+        {
+            return paramType == RecordParams.DiscontinuityList;
+        }
+
+        /// <summary>
+        /// Reads a parameter that holds at one moment. A buffer parameter not listed here leaves
+        /// value as it was.
+        /// </summary>
+        private void ReadAtTime(RecordParams paramType, RecordParams name, ref object value, TimeStamp time)
+        {
             switch (paramType)
             {
                 case RecordParams.ScanningMode:
@@ -194,43 +291,20 @@
                     // which receives the original name and the time.
                     _discontinue.Do(name, out value, time);
                     break;
-                case RecordParams.NotFound:
-                    return false;
-            }
-            return true;
-        }
-
-        internal virtual bool SpecificGet(RecordParams name, object input, out object value, TimeStamp time)
-        {
-            RecordParams paramType = ParamTypes.VerifyType(ParamTypes.Buffer, name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a parameter that covers an interval.
+        /// </summary>
+        private void ReadOverInterval(RecordParams paramType, RecordParams name, out object value, TimeStamp time, TimeInterval interval)
+        {
             value = null;
             switch (paramType)
             {
                 case RecordParams.DiscontinuityList:
-                    // input is cast to TimeInterval, so an input of any other type throws.
-                    _discontinue.Do(name, out value, time, (TimeInterval)input);
+                    _discontinue.Do(name, out value, time, interval);
                     break;
-                case RecordParams.NotFound:
-                    return false;
-            }
-            return true;
-        }
-
-        protected internal virtual ParameterAccessStatus SpecificSet(RecordParams name, object value, TimeStamp time)
-        {
-            // Every buffer parameter is read-only at this level: a value of the wrong type gives
-            // WrongType, an unknown name gives NotFound, and anything else gives ReadOnly.
-            RecordParams paramType = ParamTypes.VerifyType(ParamTypes.Buffer, name, value);
-            switch (paramType)
-            {
-                case RecordParams.BadType:
-                    return ParameterAccessStatus.WrongType;
-
-                case RecordParams.NotFound:
-                    return ParameterAccessStatus.NotFound;
-
-                default:
-                    return ParameterAccessStatus.ReadOnly;
             }
         }
         #endregion
